The static values on UIObjects depend on when holders wake and go away. Until a holder has run Awake, both UI layer properties return 0, which is a valid layer, so code that runs earlier silently uses the wrong one. They should return the project's real index at any time, or -1 if the layer is not defined. Also, when a second holder wakes and is later destroyed, Instance compares equal to null although the first is still alive. It should then return the surviving holder that woke last. With only one holder, Instance should behave as it does today.

UIObjects publishes three static values, namely Instance, BACK_UI_LAYER and FRONT_UI_LAYER, and all three are set only in Awake. That makes them correct only if the right Awake has already run and, for Instance, the component that ran it is still alive. I want to remove both dependencies where the class can do so itself.

The layer properties are the clearer case. Their backing ints have no initializer, so they start at 0, and the getters return them as they are. In Unity, 0 is the built-in Default layer, so a caller that reads too early cannot tell the value from a real answer. Unity does not guarantee Awake order between objects unless a project configures it, so another component's Awake can easily come first.

Suppose the project defines "UI(Back)" as layer 8 and "UI(Front)" as layer 9. Under the present lines, a read of BACK_UI_LAYER before Awake gives 0, and the same read afterwards gives 8. Under the new lines, both reads give 8, and FRONT_UI_LAYER gives 9 in both cases. Nothing about the lookup needs a UIObjects component, because LayerMask.NameToLayer works from the project settings alone.

I therefore start both fields at -1 and let each getter resolve the layers when its field still holds that value. The number is a natural marker, since no real layer has a negative index and NameToLayer itself returns -1 for an unknown name. If a layer is missing from the project, every read repeats the lookup and still returns -1. That is what callers get after Awake today, so only the misleading 0 before Awake disappears. The repeated lookup affects only a misconfigured project, and I do not think it deserves a separate flag.

A static field initializer that calls NameToLayer would be shorter, but I reject it. The type initializer can run while Unity is constructing the component, and Unity forbids such calls from a MonoBehaviour constructor or field initializer. Resolving inside the getter delays the call until somebody asks for the value. The same restriction now applies to a caller that reads a layer property from its own field initializer before the layers are resolved: it used to get 0 and would now probably get an exception from Unity. I accept that, because the 0 was wrong, but it is worth searching the callers for such a read.

Awake should keep resolving both layers instead of leaving everything to the getters. After Awake, a read is then only a field access whenever the layers exist, as it is now, including for any code that reads them away from the main thread. I put the two lookups in one private method that Awake and the getters share, so each layer name is written in only one place.

The Instance problem comes from the single assignment in Awake. Every holder that wakes overwrites s_instance, and nothing happens when a holder is destroyed. Take holder A, which wakes first and stays alive, and holder B, which wakes later, for example with an additively loaded scene. Instance is A, then B. When B is destroyed, s_instance still refers to B, and Unity's overloaded comparison reports it as equal to null. Under the new lines, Instance returns to A at that point.

This matters to callers. CharacterLoadingIndicator compares Instance with null, so it would conclude that there are no UI settings while A is still in the scene. Others, such as AnimMgr and TUIKey, read their configuration straight through Instance, so they would go on using the settings of a destroyed component.

To know which holder to return to, I keep a static list of the holders that are awake, in waking order. Awake appends the component, OnDestroy removes it, and if the destroyed component was the published one, the last remaining entry takes its place. One alternative is to let the first holder win and ignore later ones, but that would change which settings apply while two holders are alive. Today the latest one wins, and I keep that rule. Searching the scene with FindObjectOfType would avoid the list, but it says nothing about waking order. Making the Instance getter search would also return a component before its Awake, which would change the result of the null check in CharacterLoadingIndicator.

One detail in OnDestroy is deliberate. When no other holder is left, I leave s_instance alone instead of setting it to null. A destroyed component already compares equal to null, so null checks give the same answer as before. Its managed fields can still be read, though, so a caller such as SFXOuter that reads soundsEffectCfg during scene teardown would start throwing a NullReferenceException if I cleared the reference. With a single holder, then, Instance behaves exactly as it does now, both before Awake and after destruction.

The other orders work out as well. If A is destroyed while B is published, A only leaves the list and Instance stays B. If both go in one scene unload and B goes first, Instance moves to A, and then A is destroyed with the list empty, which is the single-holder case again. Unity calls OnDestroy only on components whose game object has been active, and those are the ones that have run Awake, so the list should not collect stale entries. The list needs System.Collections.Generic, and the comment at the top of the file has to change, because it states that the layer properties read as 0 until Awake.

A play mode test should pin down both halves. For the layers, it should read both properties with no UIObjects in the scene and compare them with LayerMask.NameToLayer for the two names, then repeat the comparison after a holder wakes. For Instance, it should wake A and then B, expect B, destroy B, wait a frame and expect A. It should also destroy A while B is alive and expect B, and destroy a lone holder and expect Instance to compare equal to null.

@@ -1,9 +1,12 @@
 /*
  * Scene-wide holder for UI settings: an enum naming every UI screen, a serializable per-screen
  * config, shared controller, sound and attack-direction assets, and the back and front UI layer
- * indexes. Awake publishes the component as the static Instance and resolves both layers by name,
- * so Instance reads as null and the layer properties as 0 until that has run.
+ * indexes. Awake publishes the component as the static Instance, so Instance reads as null until
+ * that has run. When the published component is destroyed while other holders are alive, Instance
+ * goes back to the one of them that woke last. The layers are looked up by name in Awake or on an
+ * earlier read, so the layer properties do not depend on a holder being awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIObjects : MonoBehaviour {
@@ -149,16 +152,47 @@
     }
 
 
-    private static int s_backUILayer;
+    // Marks a layer index that is not known; 0 would not do, as it is Unity's Default layer.
+    private const int NO_LAYER = -1;
+
+    private static int s_backUILayer = NO_LAYER;
+    /// <summary>
+    /// Index of the back UI layer, or -1 when the project settings do not define it.
+    /// </summary>
     public static int BACK_UI_LAYER
     {
-        get{ return s_backUILayer;}
-    }
-
-    private static int s_frontUILayer;
+        get
+        {
+            if (s_backUILayer == NO_LAYER)
+            {
+                ResolveUILayers();
+            }
+            return s_backUILayer;
+        }
+    }
+
+    private static int s_frontUILayer = NO_LAYER;
+    /// <summary>
+    /// Index of the front UI layer, or -1 when the project settings do not define it.
+    /// </summary>
     public static int FRONT_UI_LAYER
     {
-        get { return s_frontUILayer; }
+        get
+        {
+            if (s_frontUILayer == NO_LAYER)
+            {
+                ResolveUILayers();
+            }
+            return s_frontUILayer;
+        }
+    }
+
+    // Not done in static initializers: Unity forbids NameToLayer while a component is constructed.
+    private static void ResolveUILayers()
+    {
+        // NameToLayer returns -1 when no layer of that name is defined in the project settings.
+        s_backUILayer = LayerMask.NameToLayer("UI(Back)");
+        s_frontUILayer = LayerMask.NameToLayer("UI(Front)");
     }
 
     /// <summary>
@@ -187,6 +221,9 @@
     public SoundEffectConfiguration soundsEffectCfg;
     public AttackDirectionTexture attackSpriteCfg;
 
+    // Holders that have run Awake and are not destroyed yet, in the order they woke.
+    private static readonly List<UIObjects> s_awakeHolders = new List<UIObjects>();
+
     private static UIObjects s_instance;
     public static UIObjects Instance
     {
@@ -195,10 +232,21 @@
 
     void Awake()
     {
+        s_awakeHolders.Add(this);
         s_instance = this;
 
-        // NameToLayer returns -1 when no layer of that name is defined in the project settings.
-        s_backUILayer = LayerMask.NameToLayer("UI(Back)");
-        s_frontUILayer = LayerMask.NameToLayer("UI(Front)");
+        ResolveUILayers();
+    }
+
+    void OnDestroy()
+    {
+        s_awakeHolders.Remove(this);
+
+        // With no other holder left the reference stays: it compares equal to null once destroyed,
+        // but its configuration fields can still be read while the scene is torn down.
+        if (s_instance == this && s_awakeHolders.Count > 0)
+        {
+            s_instance = s_awakeHolders[s_awakeHolders.Count - 1];
+        }
     }
 }
